The password prompt for resetting scores can only be worked with the on-screen buttons. A player who has just typed a password has to leave the keyboard to submit it, and there is no key for backing out.

While the prompt is open and no alert covers it, Return or keypad Enter in the password field should do what the submit button does, and Escape should do what the cancel button does. A key held down or pressed again while a reset is waiting for its reply must do nothing. The buttons keep working as they do today.

The password field is drawn in OnGUI with GUI.PasswordField, and the only thing taken from that call is the text, which goes into _password. No line around it looks at which key is pressed. Return and Escape therefore reach the field like any other key event and lead nowhere. The player has to go to the buttons, which call SendResetAccount and DismissResetScoreView on this panel.

Both actions already exist as public methods, so the keys only need to call them. Going through SendResetAccount matters, because that is where an empty password is turned away with the Alert.PleaseEnterPassword message before anything is started. If the key started UploadResetAccount directly, I would have to repeat that check, and the two ways of submitting could drift apart.

The order inside OnGUI needs care. A focused text field can consume a key event, and after that the event no longer reports itself as a key press. So I read the key before the field is drawn. I act on it only after the field is drawn, because the focus test depends on the control name given by SetNextControlName and I want the name registered in the same pass. The field still receives every event it receives today, so typing is unaffected.

I could instead poll Input.GetKeyDown in a per-frame method. That would separate the keys from the conditions that already hold at this spot: the field is drawn only when _alertPanel.isAlertShowing() is false. Handling the keys inside that same block means an Enter meant for an alert never submits the form behind it, and I have no second copy of the condition to maintain.

Return and KeypadEnter count only when the control named "password" has focus. A reset wipes the player's scores, so a stray Enter with the field unfocused should not set one off. Escape has no such limit, since backing out is harmless and the player may want it before ever clicking into the field. I considered focusing the field automatically when the panel opens, but focus also hides the watermark, and on a touch device that would probably remove the hint without bringing up a keyboard. I leave focus alone.

The real hazard is the time between posting and the reply. Holding Return produces repeated key-down events, and each one would otherwise begin another upload. Escape in that window is worse: deactivating the object stops the coroutine at its yield, so the hideSpinner call after it never runs. I don't want to lean on isAlertShowing covering the spinner, which would still have to be checked. A private flag, _resetInFlight, is set just before the coroutine starts and cleared as soon as the yield returns, and the key handler does nothing while it is set.

The flag also has to survive the panel being hidden halfway, for example through the cancel button. In that case the line after the yield never executes and the flag would stay set, leaving the keys dead the next time the prompt opens. Clearing it in OnEnable, in the branch that shows the password sprite, covers that. Clearing right after the yield, and not at the end of the coroutine, also means a reply that fails to parse does not leave the keys disabled.

Take a focused field holding "abc123" and a press of Return. Under the present lines, PasswordField returns "abc123" again and nothing else happens. Under the new ones the key is read as KeyCode.Return, the flag is false and the focus name matches, so SendResetAccount runs and sets the flag; a repeat of the same key then finds it true and returns. With an empty field, Return leads to the Alert.PleaseEnterPassword alert, and the flag stays false because the method returns before setting it.

For Escape with "abc" typed, the present lines do nothing with the key. The new ones call DismissResetScoreView, which hides the panel and reactivates _calledFrom, exactly as the cancel button does. Return can also arrive as a second key-down event carrying only the newline character; its keyCode is None, so it matches neither branch. On Android the back button is delivered as Escape, so it closes the prompt too, which seems right, though it still has to be checked that no other script reacts to the same press.

A test should pin down that Return and KeypadEnter each start one upload from a focused field, that neither does so from an unfocused one, and that repeats before the reply start no second upload. It should also check that Escape dismisses the idle panel but is ignored while a reply is pending, and that the keys work again after the panel is hidden during a request and reopened. The buttons need no new cases, because the flag is consulted only by the key handler.

@@ -42,6 +42,11 @@
 
 	private float _textPadding = 0.1f;
 
+	// True from the moment the password route posts until its reply arrives. The keyboard
+	// shortcuts are ignored in between, so a held or repeated key can neither post twice nor
+	// close the panel under a running request.
+	private bool _resetInFlight = false;
+
 	/// <summary>
 	/// Reactivated by DismissResetScoreView, which every reset coroutine calls at its end, so it
 	/// must be assigned.
@@ -92,6 +97,9 @@
 			_passwordField.SetActive(false);
 		} else {
 			_passwordField.SetActive(true);
+			// Hiding the panel stops a waiting coroutine before it can clear the flag itself, so
+			// every opening starts with the shortcuts available.
+			_resetInFlight = false;
 		}
 	}
 
@@ -105,10 +113,16 @@
 		if(!_alertPanel.isAlertShowing()){
 			GUI.skin.settings.cursorColor = Color.black;
 			
+			// Read before the field is drawn, because a focused field may consume the key event.
+			KeyCode pressedKey = GetPressedKey ();
+
 			GUI.SetNextControlName ("password");
 			// pixelHeight minus the top edge converts screen y, which runs upward, into GUI y,
 			// which runs downward. Input is limited to 40 characters.
 			_password = GUI.PasswordField (new Rect(passwordPos.x, Camera.main.pixelHeight-passwordPos.y, passwordSize.x, passwordSize.y), _password, '*', 40, textFieldStyle);
+
+			// Handled after the field is drawn, when its control name is known to the focus check.
+			HandlePasswordKey (pressedKey);
 		}
 		
 		// On repaint, focusing the field empties a value equal to _default and hides the
@@ -156,6 +170,7 @@
                 _alertPanel.addAlert("Alert.InvalidPassword", "Alert.PleaseEnterPassword", new string[] { "Alert.OK" });
 				return;
 			}
+			_resetInFlight = true;
 			StartCoroutine (UploadResetAccount ());
 
 		}
@@ -302,6 +317,9 @@
 
 		WWW w = new WWW (resetURL, form);
 		yield return w;
+
+		// Cleared before the reply is read, so a bad reply cannot leave the shortcuts disabled.
+		_resetInFlight = false;
 		
 		_alertPanel.hideSpinner ();
 		
@@ -354,7 +372,39 @@
 	}
 	
 	/// <summary>
-	/// Hides this panel and reactivates _calledFrom; each reset coroutine ends here.
+	/// Returns the key going down in the current GUI event, or KeyCode.None for any other event.
+	/// </summary>
+	private KeyCode GetPressedKey(){
+		if (Event.current.type == EventType.KeyDown) {
+			return Event.current.keyCode;
+		}
+		return KeyCode.None;
+	}
+
+	/// <summary>
+	/// Keyboard shortcuts of the password prompt: Return and keypad Enter submit, Escape cancels.
+	/// Does nothing while a reset is waiting for its reply.
+	/// </summary>
+	private void HandlePasswordKey(KeyCode key){
+		if (_resetInFlight) {
+			return;
+		}
+
+		if (key == KeyCode.Return || key == KeyCode.KeypadEnter) {
+			// Enter counts only while the player is in the field, so a stray press resets nothing.
+			if (GUI.GetNameOfFocusedControl () == "password") {
+				Event.current.Use ();
+				SendResetAccount ();
+			}
+		} else if (key == KeyCode.Escape) {
+			Event.current.Use ();
+			DismissResetScoreView ();
+		}
+	}
+
+	/// <summary>
+	/// Hides this panel and reactivates _calledFrom; each reset coroutine ends here, and so does
+	/// Escape in the password prompt.
 	/// </summary>
 	public void DismissResetScoreView(){
 		this.gameObject.SetActive (false);
